Shortlist names do not always survive being saved and read again. A name longer than 1024 UTF-8 bytes can be given to a new or renamed list and is written out, but reading then rejects the whole scout_man entry. A name read from a save with bytes that are not valid UTF-8 is silently rewritten with replacement characters, which can also make it longer. An over-long name should be refused with an ArgumentException at the moment it is given, and a name nobody changed should be written back exactly as it was read. Ordinary names must behave as before.

The reader and the writer disagree about what a shortlist name may be. ParseList takes the length word before the name and throws InvalidDataException when the value is negative, above 1024, or runs past the end of the entry. WriteList encodes list.Name with Encoding.UTF8.GetBytes, writes whatever length comes out and then the bytes. Nothing on that side knows about 1024, and Name is a plain auto property, so nothing stops an over-long name earlier either.

The limit counts bytes, which makes it easy to miss. A name of 600 "é" characters looks well under the limit, but it encodes to 1200 bytes. Today it is assigned without complaint, WriteList puts 1200 in the length word, and the next ParseList throws "name length 1200 is not plausible". The exception leaves the parser, so one bad name costs the user the whole document and not just that list. Under the new code the same assignment throws ArgumentException, giving both the limit of 1024 and the 1200 bytes the name needs, before anything is stored.

The second half of the problem concerns names that are only passing through. ParseList decodes the bytes to a string and keeps nothing else, and decoding with Encoding.UTF8 turns invalid input into U+FFFD. Take a two-byte name 52 E9: it decodes to "R" followed by the replacement character, and WriteList then emits 52 EF BF BD with a length of 4. The user never touched that list, yet its name has changed on disk. With the stored bytes kept beside the string, the writer emits a length of 2 and 52 E9 again.

The two halves meet, which is why I want to treat them together. A name made of 400 E9 bytes is within the limit when read, but each byte becomes a three-byte replacement character, so writing it gives 1200 bytes and an entry that ParseList refuses. If I only added a length check around the encoding, such a document would open and then fail on save, or even fail to open if the check sat in the constructor. Keeping the original bytes removes that case altogether.

So the list holds its name in two forms: the string that callers see and the bytes that get written. The constructor takes the bytes as an optional last argument. The parser passes what it read, and when the argument is absent the constructor encodes the string and applies the limit. Keeping the string parameter where it is means CloneEmpty, the only other builder according to the constructor's own comment, needs no change and still gets its new name checked.

I considered checking in WriteList instead, since that is where the damage happens. That is too late to be useful: the caller has already been told the list was created or renamed, and the failure would surface during a save, far from the input that caused it. Truncating to 1024 bytes is worse, because it stores a name the user did not choose and could cut a character in half. Raising the reader's limit is no answer either, as that bound is its plausibility test for a misread layout, and I have no basis for claiming that longer names are valid in the game. Both sides should simply share one constant.

The setter needs some care over order. It encodes first and assigns afterwards, so a refused name leaves the old string and the old bytes together. Assigning the name the list already has returns early; otherwise writing a list's Name back to itself would replace the preserved bytes with the re-encoded ones. A null assigned to Name now fails at once with ArgumentNullException from GetBytes, where today it is accepted by the property and fails when the list is encoded for writing.

The boundary must match the reader exactly. ParseList rejects lengths greater than 1024, so 1024 bytes is accepted there and has to be accepted in the setter too. The comparison is the same strict one against the same constant. A string containing an unpaired surrogate is still encoded with a replacement character, just as it is now; I leave that alone, because the result remains readable.

Callers create lists through CreatePlayerList and delete them by name, and those calls compile and work unchanged for names that fit. What they can newly see is the ArgumentException for an over-long name, so I state it in the remarks on CreatePlayerList. Whether the front end turns that into a friendly message still has to be checked, though it probably already handles ArgumentException for blank names.

Tests should pin the boundary first: a name of 1024 ASCII letters can be set, written and parsed, while 1025 letters or 600 "é" throw and leave the previous name in place. Creating a list with such a name should throw and leave Lists with the same count. For preservation, an entry whose name holds 52 E9 should come back from ToBytes byte for byte, also after Name is assigned to itself, and a real rename of that list should write the new name's UTF-8 bytes.

@@ -60,11 +60,12 @@
 
     /// <summary>
     /// Only the parser and CloneEmpty build lists. The byte arrays and lists are held as given, not
-    /// copied.
+    /// copied. The parser passes the name's stored bytes as nameBytes; without them the name is encoded
+    /// here and must fit <see cref="MaxNameBytes"/>.
     /// </summary>
     internal SaveShortlist(uint listType, byte flag, uint createdRaw, string name, byte[] afterName, byte[] filter,
         byte[] opener, byte openerByte, List<SaveShortlistMember> members, List<uint> trailingUids, byte marker,
-        ushort flags2, List<uint> columns, uint tail, bool hasTrailingUids = true)
+        ushort flags2, List<uint> columns, uint tail, bool hasTrailingUids = true, byte[]? nameBytes = null)
     {
         // Whether the member list carries the trailing uid array. A list without it must be written back
         // without it rather than with an empty array: the two differ in four bytes.
@@ -72,7 +73,10 @@
         ListType = listType;
         Flag = flag;
         CreatedRaw = createdRaw;
-        Name = name;
+        // Stored bytes bypass the setter: they may not be valid UTF-8, and encoding the decoded name
+        // again would change them.
+        _name = name;
+        NameBytes = nameBytes ?? EncodeName(name);
         AfterName = afterName;
         Filter = filter;
         Opener = opener;
@@ -96,8 +100,41 @@
     /// <summary>True when this is the staff shortlist — type 8.</summary>
     public bool IsStaffList => ListType == StaffListType;
 
+    /// <summary>The longest name the parser accepts, in UTF-8 bytes.</summary>
+    internal const int MaxNameBytes = 1024;
+
+    private string _name;
+
     /// <summary>The user's list name.</summary>
-    public string Name { get; set; }
+    /// <remarks>
+    /// A name that takes more than 1024 UTF-8 bytes is refused with an <see cref="ArgumentException"/>,
+    /// because the written entry could not be parsed again.
+    /// </remarks>
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            // Assigning the current name is no rename, so the bytes it was read with stay.
+            if (value == _name) return;
+            // Encoding comes first: a refused name leaves the old name and its bytes in place.
+            NameBytes = EncodeName(value);
+            _name = value;
+        }
+    }
+
+    /// <summary>The name as it is written: the bytes read, until the list is renamed.</summary>
+    internal byte[] NameBytes { get; private set; }
+
+    private static byte[] EncodeName(string name)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(name);
+        if (bytes.Length > MaxNameBytes)
+            throw new ArgumentException(
+                $"a shortlist name may take at most {MaxNameBytes} UTF-8 bytes, this one takes {bytes.Length}",
+                nameof(name));
+        return bytes;
+    }
 
     /// <summary>The byte before the creation date.</summary>
     public byte Flag { get; }
@@ -290,10 +327,12 @@
         // The unchecked cast turns a length of 2^31 or more into a negative number, which the
         // check below rejects.
         int nameLength = unchecked((int)U32(entry, p + 33));
-        if (nameLength < 0 || nameLength > 1024 || p + 37 + nameLength > entry.Length)
+        if (nameLength < 0 || nameLength > SaveShortlist.MaxNameBytes || p + 37 + nameLength > entry.Length)
             throw new InvalidDataException($"list {index}: name length {nameLength} is not plausible");
 
-        string name = Encoding.UTF8.GetString(entry, p + 37, nameLength);
+        // Decoding replaces invalid UTF-8, so the bytes are kept beside the string for writing back.
+        byte[] nameBytes = entry[(p + 37)..(p + 37 + nameLength)];
+        string name = Encoding.UTF8.GetString(nameBytes);
         p = p + 37 + nameLength;
 
         byte[] afterName = entry[p..(p + 3)];
@@ -326,7 +365,7 @@
                 position = body.End;
                 return new SaveShortlist(listType, flag, createdRaw, name, afterName, entry[search..magicAt],
                     opener.ToArray(), body.OpenerByte, body.Members, body.TrailingUids, body.Marker, body.Flags2,
-                    body.Columns, body.Tail, hasUids);
+                    body.Columns, body.Tail, hasUids, nameBytes);
             }
 
             // The opener bytes may also occur inside the list's own data. After a failed parse the
@@ -480,7 +519,8 @@
         WriteU32(output, 0xFFFFFFFF);
         output.WriteByte(list.Flag);
         WriteU32(output, list.CreatedRaw);
-        byte[] nameBytes = Encoding.UTF8.GetBytes(list.Name);
+        // An unchanged name goes back with the bytes it was read with, valid UTF-8 or not.
+        byte[] nameBytes = list.NameBytes;
         // The prefix counts UTF-8 bytes, not characters: "Ré" is two characters but three bytes.
         WriteU32(output, (uint)nameBytes.Length);
         output.Write(nameBytes);
@@ -524,7 +564,8 @@
     /// </summary>
     /// <remarks>
     /// The new list borrows its opener and metadata bytes from an existing player list rather than
-    /// synthesising them.
+    /// synthesising them. A name that takes more than 1024 UTF-8 bytes is refused with an
+    /// <see cref="ArgumentException"/>, and no list is added.
     /// </remarks>
     public SaveShortlist CreatePlayerList(string name)
     {
